In the heat-off optimization panel, the check box is greyed out both when its value comes from a parent through inheritance and when the whole input is disabled. The two cases look the same, so users cannot tell why they may not change it. An inherited value should be recognisable on the check box itself, in italics, and return to normal once inheritance ends.

The check box can become unavailable in two unrelated ways. Its Enabled property is bound to InheritInactive on the bound object, so it switches off when the value is inherited. EnableDisableWholeInput also sets pnlOffline.Enabled, and the comment there says this disables the check box inside the panel. Either way the user sees a grey box with an ordinary caption. The view has the information to distinguish the cases, but on the check box uses it only for availability and never for appearance.

I want the caption in italics whenever the value is inherited. Italics survive greying, need no translated text, and do not compete with the tick, which still has to show the inherited status. A tooltip or extra label would need new wording, probably in every language the resources cover, and a tooltip on a disabled control is awkward in Windows Forms anyway. A colour is a poor choice too, because the disabled state normally replaces it.

For the trigger I use the Format event of the existing Enabled binding. It is raised each time the source value is on its way to the control, so the caption is refreshed at the same moments as the availability and from the same value. Reacting to EnabledChanged on the check box is tempting, but that also fires when the surrounding panel is disabled, which is exactly the case I need to keep apart. Styling once in the method that binds the object would miss a later switch of inheritance while the object stays on screen. The handler only reads the event value and never assigns it, so what reaches Enabled is unchanged.

With InheritInactive false, the check box today is disabled with an upright caption; afterwards it is disabled with an italic one. With InheritInactive true and EnableDisableWholeInput(false), it is greyed and upright today and stays so, because the lock does not touch the italic setting. If both apply, the caption is italic, since the value is still inherited. When inheritance ends I set the italic flag back to Default rather than False, so the font from the surrounding style applies again. A value that is not a boolean counts as not inherited, which avoids a failing cast.

Both RoomDetailChildWI and RoomGroupDetailChildWI hold this view in a field, and neither has to change, since the additions are private. A test should show the view with a bound object, flip inheritance on and off, and check that the italic flag goes to True and back to Default while Enabled follows as before. It should also disable the whole input with a non-inherited value and check that the flag remains Default. The view must really be created in that test, because Windows Forms bindings do not push values before then. It still has to be checked by eye that the application styling in use lets the control's own font setting through.

@@ -79,6 +79,31 @@
             // because it sits outside the panel.
             pnlOffline.Enabled = enableInput;
             inheritanceLink1.LockViewForOfflineMode(!enableInput);
+        }
+
+        /// <summary>
+        /// Handles the Format event of the Enabled binding of the uceInformation control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ConvertEventArgs" /> instance containing the event data.</param>
+        private void uceInformationEnabled_Format(object sender, ConvertEventArgs e)
+        {
+            // The value is only read here, so the binding still enables the check box as before.
+            bool isInherited = e.Value is bool && !(bool)e.Value;
+            ShowInheritedState(isInherited);
+        }
+
+        /// <summary>
+        /// Shows on the check box whether its value is inherited from a parent.
+        /// </summary>
+        /// <param name="isInherited">if set to <c>true</c> [is inherited].</param>
+        private void ShowInheritedState(bool isInherited)
+        {
+            // A disabled panel greys the check box too; only an inherited value is set in italics.
+            // Default hands the font back to the surrounding style.
+            uceInformation.Appearance.FontData.Italic = isInherited
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
         }
 
         /// <summary>
@@ -190,6 +215,7 @@
             resources.ApplyResources(this.uceInformation, "uceInformation");
             this.uceInformation.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsrcHeatOffOptimization, "HeatOffOptStatus", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.uceInformation.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bsrcHeatOffOptimization, "InheritInactive", true));
+            this.uceInformation.DataBindings["Enabled"].Format += new System.Windows.Forms.ConvertEventHandler(this.uceInformationEnabled_Format);
             this.uceInformation.Name = "uceInformation";
             // 
             // bsrcHeatOffOptimization
